When a drop step generates a cell whose position lies outside the board, nothing useful is said: the cell either vanishes without a trace or stops the drop with a bare index error. Such a cell should be reported with its type, position and the board size, and the remaining cells should still fall. A board wider than seven columns should also not fail while drop offsets are computed.

GenerateCellsAni groups every generated cell by dataCell.row and never asks whether that row or column exists on the board. A bad row simply becomes one more key in byRowDict. Since the cells are added row by row from row 0 upward, a key past the last row is probably never reached, so that cell disappears silently. A bad column probably surfaces later, when the column offset is looked up, as an index exception that names neither the cell nor the board and leaves the cells after it unplaced.

CalcDropOffset has a related weakness. It refills its list with exactly seven zeros and then loops while col is below board.Cols, assigning result[col]. With eight columns, the assignment at index 7 falls outside a list of seven entries and throws, even if every generated cell is valid. With six columns the list has a spare entry, so a cell in column 6 would get an offset of 0 although that column does not exist. Sizing the list from board.Cols removes both cases and makes the column check line up exactly with the entries that exist.

I put the check in the grouping loop, because that is the first point where each cell is seen and nothing has been added to the board for it yet. Throwing a better-worded exception there would be an alternative, but one bad cell would then still cost the player the whole drop. Fight steps are scheduled as coroutines by FightAniVisitor, so I prefer that the step plays to its end and the fault shows up in the error log. Clamping the position would be worse, since it could put a cell on top of a valid one.

Take a board of 7 rows and 7 columns. A gold cell at row 2, column 7 is today filed under row 2 and heads for an offset that a seven-entry list cannot supply. With the check it is logged as CELL_TYPE_GOLD at row 2, col 7, outside the board of 7 rows and 7 cols, and the loop moves on. A cell at row 7, column 3 is filed today under key 7 without any message; it will be logged in the same way. A cell at row 6, column 6 passes the check and is grouped as before.

Empty-type cells are skipped when cells are added, so their position is harmless and I leave them out of the check to avoid noise. Negative rows and columns count as outside. A test should pin down one error per bad cell, valid cells in the same set still landing, no error for an empty-type cell off the board, and an eight-column board getting eight offsets. It still has to be checked whether the post-processing of new cells should also ignore a rejected cell; I leave that as it is.

@@ -181,8 +181,25 @@
     }
     
     /// <summary>
+    /// Returns whether a generated cell lies inside the board, and logs an error naming the cell
+    /// and the board size when it does not.
+    /// </summary>
+    private bool CheckGeneratedCellOnBoard(DataCell cell)
+    {
+        if (cell.row >= 0 && cell.row < board.Rows && cell.col >= 0 && cell.col < board.Cols) {
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "Generated cell {0} at row {1}, col {2} is outside the board of {3} rows and {4} cols; it is left out of the drop",
+            cell.type, cell.row, cell.col, board.Rows, board.Cols));
+        return false;
+    }
+
+    /// <summary>
     /// Groups generated cells by row, then adds them row by row from row 0 upward, skipping
-    /// empty-type cells, each falling with the same delay rule as the dropped cells.
+    /// empty-type cells and reporting cells outside the board, each added cell falling with the
+    /// same delay rule as the dropped cells.
     /// </summary>
     private void GenerateCellsAni(DataCellSet generateCells, DataCellPosSet allDropTo)
     {
@@ -194,6 +211,12 @@
             byRowDict = TempDictionary<int, TempList<DataCell>>.Alloc(Singleton<Int32EqualityComparer>.Instance);
             foreach (var dataCell in generateCells)
             {
+                // One misplaced cell must not stop the others from falling. Empty-type cells are
+                // never added, so their position is not checked.
+                if (dataCell.type != CellType.CELL_TYPE_EMPTY && !CheckGeneratedCellOnBoard(dataCell)) {
+                    continue;
+                }
+
                 TempList<DataCell> byRow;
                 if (byRowDict.ContainsKey(dataCell.row))
                 {
@@ -344,9 +367,10 @@
 	// （例如： 中间有些位置没有cell，导致最顶上的cell不能直接掉落到底。需要加上这些空着的offset）
     private static void CalcDropOffset(List<int> result, GUIBoard board)
     {
-        // The list is refilled with seven zeros so that result[col] can be assigned by index.
+        // The list is refilled with one zero per board column so that result[col] can be assigned
+        // by index.
         result.Clear();
-        result.AddRange(new int[7]);
+        result.AddRange(new int[board.Cols]);
 
         for (int col = 0; col < board.Cols; ++col) {
             int offset = 0;
